The offerwall tells players their reward was paid and sends them to the mailbox before the give request has reported a result. When that request fails, the message is wrong. Players should see the notice only once the reward is confirmed as given.

When a reward arrives, the code calls didGiveRewardItem with the item's cv and rewardKey and then immediately instantiates PFErrorMsgMold with the "paid, check your mailbox" text. That call only starts the report; its outcome comes back later through the give-result callback, which has isSuccess at hand but merely logs it. The notice therefore states something that is not yet known, and nothing withdraws it if the answer turns out negative.

The natural place for the notice is the give-result callback, under a check of isSuccess. I could keep the early popup and add a second one for failures, but the player would then read two contradictory messages, and it would need new wording that nobody has asked for. Making the popup depend on the comparison with the last received key is also tempting, but the header describes that comparison as being against only the last key. With two rewards in flight, a perfectly good result for the first could fail to match, and its notice would be lost. isSuccess alone is the right condition.

Take a reward whose report comes back with isSuccess false. Today the player sees the paid message as soon as the reward is received, and the later callback shows the failure only by logging "is Reward Receive :False", alongside its other log lines. With the change, the same log line appears and no popup is shown. With isSuccess true, the player still gets the same text once for that result, just slightly later. Two successful results still give two popups, one each.

The file's header says the player is told to check the mailbox for each reward received, so that description has to change as well. A test should pin down that receiving a reward alone creates no popup, that a successful result creates exactly one with the present text, and that a failed result creates none. Opening the offerwall through Button_OpenOfferWall is not involved. I assume the callback probably arrives on the main thread, as the reward event must already do for Instantiate to work; that deserves a check on a device.

@@ -2,9 +2,9 @@
  * Connects the game to the Adpopcorn offerwall on Android. Start passes the logged-in player's id
  * to the plugin, enables its listeners and subscribes handlers to its static events, and OnDestroy
  * unsubscribes them. When the offerwall closes, pending client rewards are requested. Each reward
- * received is reported back with didGiveRewardItem, and the player is told to check the mailbox.
- * The result of that report is compared with the last reward key received and logged, and earnable
- * totals are only logged.
+ * received is reported back with didGiveRewardItem. The result of that report is compared with the
+ * last reward key received and logged, and the player is told to check the mailbox only when the
+ * report succeeded. Earnable totals are only logged.
  */
 using UnityEngine;
 
@@ -79,11 +79,6 @@
         // Tells the plugin this item was handed out, using the cv and reward key carried by this
         // same item.
         IgawAdPopcornUnityPluginAOS.getInstance().didGiveRewardItem(cv, rewardKey);
-
-        // The notice is shown right away, without waiting for the give-result callback to report
-        // success.
-        CErrorMsgMold tblock = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-        tblock.SetErrorMsg("리워드가 지급 되었습니다.\n우편함을 확인해 주세요");
     }
 
     void mOnDidGiveRewardItemRequestResult(object sender, APDidGiveRewardItemResult apDidGvieRewardItemResult)
@@ -105,6 +100,13 @@
         Debug.Log("is Reward Receive :" + isSuccess);
         Debug.Log("is Reward Overlapped :" + isOverlapped);
         Debug.Log("mOnDidGiveRewardItemRequestResult   rewardkey " + completedRewardKey);
+
+        // The player is told about the reward only once the give request is reported as successful.
+        if (isSuccess)
+        {
+            CErrorMsgMold tblock = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
+            tblock.SetErrorMsg("리워드가 지급 되었습니다.\n우편함을 확인해 주세요");
+        }
     }
 
     void mOnEarnableTotalRewardInfo(object sender, APTotalRewardInfo apTotalRewardInfo)
